When reading staff for a customer number fails part-way, the persons read before the failure still end up in the container's staff list. A warning says the staff "could not be read completely", but the incomplete list is kept and looks just like a complete one, for example when one person's number is not numeric. Each customer number should contribute either its full staff list or nothing at all, and the warning should mean "skipped". The debug limit of ten persons and the handling of the other customer numbers should stay as they are.

Today the lambda run by ThreadHelfer.RunInSTAThread loops over Daten.KundenNummern. For each one it attaches the customer number on the COM object and then walks oLohn.Personal, calling Daten.Personal.Add for every person straight away. All of this sits inside a try block. If anything throws halfway, the catch logs a warning and continues with the next customer number. Whatever was added before the exception stays in Daten.Personal. The comment above the try even says this. The thing that can throw mid-list is the per-person conversion, for example long.Parse on person.Nummer.ToString() or a COM property access that fails for a single record.

The result is a partial staff list for that customer number. Nothing marks it as partial, apart from a log line saying the list could not be read completely. Anything downstream that works with the container's staff list cannot tell the difference. A partial list is probably worse than an empty one, because it looks plausible. The right behaviour is all-or-nothing per customer number.

To get that, I collect the persons of one customer number in a local List<Person> declared just before the try. I hand them to Daten.Personal only after the inner loop has run to the end. If an exception occurs, the local list is simply dropped with the iteration, and the catch keeps its warning and its continue. This needs System.Collections.Generic as a new using. The transfer itself goes into a small private method, PersonalUebernehmen, that adds each person with Daten.Personal.Add. I use Add rather than AddRange because Add is the call the file already makes on that collection, and I do not want to depend on its concrete type. I considered removing the person from Daten.Personal again in the catch instead. That would mean tracking how many entries were appended, and it is easier to get wrong than not adding them in the first place.

The debug limit needs care. It used to compare Daten.Personal.Count == 10 right after each Add, and the return leaves the whole lambda. With the local list, Daten.Personal.Count no longer grows inside the inner loop. I compare Daten.Personal.Count + personalDesMandanten.Count == 10 instead, which gives the number the old check saw at the same moment, unless an earlier customer number failed part-way and its persons were dropped. Before returning I transfer the collected persons, because in that case the list is cut short on purpose and the old behaviour delivered those persons. I keep the equality test rather than switching to >=, so the debug cut-off triggers in the same cases as before, unless an earlier customer number failed part-way.

The branch that logs "hat kein Personal" and continues leaves the local list empty, so nothing changes there. The same holds when oLohn.Personal.Count is 0: the final transfer adds nothing. A failing int.Parse on the customer number throws before any person is collected, so that case behaves as before. The Person fields are built exactly as before. Only the target collection changes, so the company id, company number and the KundenNummer taken from person.FirmenNr are untouched.

Take customer number "1001" with three persons, where the third has Nummer "A7". Under the present lines, long.Parse throws on the third person. Daten.Personal holds two entries for 1001 and the warning is logged. Under the new lines the two persons only sit in the local list when the exception hits. Daten.Personal gets nothing for 1001, the same warning is logged, and the loop goes on with the next customer number.

Now take debug mode, an empty Daten.Personal and one customer number with fifteen valid persons. Today the tenth Add makes the count 10 and the lambda returns with ten entries. With the new lines, the local list reaches 10 and 0 + 10 == 10, so the ten persons are transferred and the lambda returns. The result is the same ten entries.

A test should pin down both cases: a customer number whose person list fails part-way contributes no entries while the following customer numbers are still read, and the debug cut-off still delivers exactly the first ten persons. This probably needs a stand-in for the COM object behind _alohnInterOp, which still has to be checked. The comments above the try, at the debug return and in the catch have to describe the new all-or-nothing behaviour, since the old remark about persons staying in the list becomes false.

@@ -5,6 +5,7 @@
  * is not supported.
  */
 using System;
+using System.Collections.Generic;
 using Ralvitix.LogikCS.Tools;
 using Ralvitix.ModelsCS;
 using Ralvitix.ModelsCS.GlobalRalvitixApi.Addison;
@@ -43,8 +44,11 @@
                 foreach (var mandantenNummer in Daten.KundenNummern)
                 {
                     // A failure for one customer number, such as a non-numeric number rejected by
-                    // int.Parse, is logged as a warning and the loop moves on to the next; persons
-                    // already added for it stay in the list.
+                    // int.Parse or a person whose number long.Parse rejects, is logged as a warning
+                    // and the loop moves on to the next. Persons are first collected per customer
+                    // number and only handed to the container once the whole list was read, so a
+                    // customer number that fails part-way contributes no entries at all.
+                    var personalDesMandanten = new List<Person>();
                     try
                     {
                         oLohn.AttachMandantenNr(int.Parse(mandantenNummer));
@@ -60,7 +64,7 @@
                             {
                                 // Company id and number come from the user's company, while the
                                 // customer number is taken from each COM person's FirmenNr.
-                                Daten.Personal.Add(new Person
+                                personalDesMandanten.Add(new Person
                                 {
                                     FirmenId = Daten.Anwender.Firma.Id,
                                     FirmenNr = Daten.Anwender.Firma.FirmenNummer,
@@ -71,14 +75,23 @@
 
                                 // In debug mode this return leaves the whole lambda once ten
                                 // persons are collected, so all later customer numbers are skipped
-                                // too.
-                                if (Daten.Anwender.Debug && Daten.Personal.Count == 10)
+                                // too. The persons read so far for this customer number are handed
+                                // over first, because here the list is cut short on purpose.
+                                if (Daten.Anwender.Debug && Daten.Personal.Count + personalDesMandanten.Count == 10)
+                                {
+                                    PersonalUebernehmen(personalDesMandanten);
                                     return;
+                                }
                             }
                         }
+
+                        // Only a completely read list reaches the container.
+                        PersonalUebernehmen(personalDesMandanten);
                     }
                     catch (Exception ex)
                     {
+                        // The persons collected for this customer number before the failure are
+                        // dropped together with the local list; none of them reach the container.
                         InnerLogToFile($"Kunde (Mandant) {mandantenNummer}: Personal konnte nicht vollständig gelesen werden: {ex.Message}", FehlerArten.Warnung);
                         continue;
                     }
@@ -86,6 +99,12 @@
             });
         }
             
+        private void PersonalUebernehmen(List<Person> personen)
+        {
+            foreach (var person in personen)
+                Daten.Personal.Add(person);
+        }
+
         public void Import()
         {
             throw new NotSupportedException();
